Liberator_Profile can tell bound views about changes, but today only DeviceApply does so. When a profile is renamed, or one of its button names, macro lists, icons, its content text or its modified date is replaced, nothing is announced, so a view showing the old value keeps it until someone refreshes it by hand. Replacing any of these values should notify listeners under the matching property name, exactly once per replacement, including when a macro list is set through the SetProfile_ methods. Saved profiles, default values and existing callers must keep working as they do now.

Liberator_Profile already has the machinery for change notification: an event, and an OnPropertyChanged method whose parameter carries CallerMemberName. What it lacks is use of that machinery. ProfileName, the three button names, the three macro lists, the three icons, Content and Modifiedtime are all auto-properties, so assigning to them stores a value and does nothing more. The comment on _DeviceApply says that the DeviceApply setter sends the notification, and it is the only one of these properties that does.

The effect is easy to trace. Take a profile whose ProfileName is "Profile 1", with a handler attached to PropertyChanged. Assigning "Work" under the present lines changes the stored string, and the handler never runs. A binding that read "Profile 1" earlier has no reason to read again. With a notifying setter, the same assignment stores "Work" and the handler runs once with the property name "ProfileName", by which time the getter already returns the new text.

This matters because profiles are edited from several parts of the program. Callers assign MiddleButtonIcon, LeftButtonIcon and MiddleButtonMacro directly, and they rename profiles through SetProfile_ProfileName. If notification lived in those callers, each one would have to remember it, and the next one would forget. The property setter is the one point that every replacement passes through, so that is where I want it.

For the mechanics I give each of these properties a private backing field and a setter that assigns first and then calls OnPropertyChanged without an argument. CallerMemberName supplies the name, so there are no repeated strings to mistype across a dozen near-identical properties. The fields follow the underscore naming of _DeviceApply, but I keep them private. That one is public, and its own comment warns that writing it directly bypasses the event, which is not something I want to repeat.

I consider skipping the event when the new value equals the old one. For strings that would be harmless, but icons and macro lists are mutable reference types. A caller can alter an icon object or a list in place and then assign the same object back to signal the change, and a reference comparison would swallow exactly that case. So every assignment notifies, and the rule is the same for all of these properties. The cost is an occasional redundant refresh.

Initial values need some care. The button names start as "Left Button", "Middle Button" and "Right Button", and the icons start from SetDefaultIcon. I move these initializers onto the backing fields, in the same order. A field initializer does not go through the setter, so building a profile raises nothing and makes no virtual call during construction. The three SetDefaultIcon calls still happen for every new profile, and an icon still starts as null when that method returns null.

The serialized shape should not move either. The DataMember attributes stay on the public properties with the names they have now, and the new fields are private. I infer that the serializer works on public members, since the attributes sit on public properties, so the fields should probably not show up in saved files. A deserializer that uses the setters will raise events while it fills an object, but nobody is normally subscribed at that moment. Saving and loading one profile is still worth checking.

The macro list methods need more than the property change. At present SetProfile_LeftMacroList first puts an empty list into LeftButtonMacro when it is null, and then overwrites that with the argument when the argument is not null. With silent properties the intermediate empty list is invisible. With a notifying setter, a first call with a real list would announce twice, and a listener would briefly see an empty macro before the real one.

I therefore turn the two independent conditions into one choice. If the argument is not null it is stored, by reference as today; otherwise, if there is no list yet, an empty one is created. Take a profile with LeftButtonMacro null and a call that passes a list of two steps: the property ends up holding that same two-step list, as it does now, and listeners hear "LeftButtonMacro" once. The middle and right methods have the same structure and get the same treatment.

The null cases come out as before. A null argument on a profile with no list yields an empty list and one notification, because the value really does change from null to empty. A null argument on a profile that already has a list leaves it alone and announces nothing, since no assignment takes place. Each call therefore produces at most one event, which is what the once-per-replacement requirement asks for.

There is one limit I want to state in a comment rather than solve. Adding or removing a step inside an existing list does not go through the property, so it stays silent. Changing the type to an observable collection would cover that, but it would break callers that build and pass a List of Liberator_MacroItem, and it could affect how profiles are read back. Announcing replacement of the list is the part this class can do without disturbing anyone.

ProfileID and buildtime stay as plain properties. One identifies the profile and the other records its creation, so neither is a value a user edits and expects to see refreshed. Modifiedtime does get the notification, since it is meant to move over a profile's life, although this work does not alter when it is set or what it starts as.

The main risk lies with existing subscribers. A handler that assumes every event means DeviceApply has changed, without looking at PropertyName, will now also run on a rename or an icon change. Some callers test DeviceApply, and whether any of them do so inside such a handler still has to be checked. A handler that throws is also newly relevant: during a direct assignment the exception reaches the caller, while the macro list methods log it in their catch block. In both cases the value is already stored.

A test should attach a handler to a new profile and assign each of the affected properties in turn, expecting one event with the matching name and the new value already readable. It should then call each macro list method with a real list on a null property, with null on a null property and with null on a filled one, expecting one, one and zero events. A last check confirms that a new profile still has its default button names and null macro lists. The comments that speak of property initializers also have to follow the move to fields, or they would mislead the next reader.

@@ -3,9 +3,11 @@
  * that gives each of three buttons (left, middle, right) a name, a macro list and an icon.
  * Liberator_DeviceData holds one Liberator_Profile, and the profile holds three
  * List<Liberator_MacroItem> and three Liberator_Icon values. Building a profile calls
- * SetDefaultIcon three times through the property initializers. That call reads the shared
- * DataCenter icon folder list and may load it first. The SetProfile_ methods are guarded setters
- * that catch their exceptions and log them through EX_Log.Print.
+ * SetDefaultIcon three times through the field initializers. That call reads the shared
+ * DataCenter icon folder list and may load it first. Replacing a profile's name, content, modified
+ * date, or any button name, macro list or icon raises PropertyChanged, so bound views can refresh.
+ * The SetProfile_ methods are guarded setters that catch their exceptions and log them through
+ * EX_Log.Print.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,20 @@
     public class Liberator_Profile : INotifyPropertyChanged
     {
         [DataMember(Name = "ProfileID")] public Guid ProfileID { get; set; }
-        [DataMember(Name = "ProfileName")] public string ProfileName { get; set; }
+        private string _ProfileName;
+        [DataMember(Name = "ProfileName")] public string ProfileName
+        {
+            get { return _ProfileName; }
+            set
+            {
+                _ProfileName = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// This is a public backing field. Writing it directly changes the value without raising
-        /// PropertyChanged; only the DeviceApply setter sends the notification.
+        /// PropertyChanged; only the DeviceApply setter sends the notification for this value.
         /// </summary>
         public bool _DeviceApply = false;
 
@@ -82,7 +93,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// When a property setter calls this without an argument, CallerMemberName fills in that
-        /// property's name; DeviceApply passes its name explicitly.
+        /// property's name; DeviceApply passes its name explicitly. The other notifying setters
+        /// rely on CallerMemberName and raise the event on every assignment, after the new value
+        /// is stored.
         /// </summary>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -90,34 +103,137 @@
             // from the sender.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
-        [DataMember(Name = "LeftButtonName")] public string LeftButtonName { get; set; } = "Left Button";
-        /// <summary>
-        /// Has no initializer, so it stays null until SetProfile_LeftMacroList or a deserializer
-        /// assigns it.
-        /// </summary>
-        [DataMember(Name = "LeftButtonMacro")] public List<Liberator_MacroItem> LeftButtonMacro { get; set; }
-        /// <summary>
-        /// This initializer runs on every construction, so each new profile calls SetDefaultIcon
-        /// and may trigger the icon folder load. If the folder list is still unavailable, the icon
-        /// starts as null.
-        /// </summary>
-        [DataMember(Name = "LeftButtonIcon")] public Liberator_Icon LeftButtonIcon { get; set; } = SetDefaultIcon("Left");
-
-        [DataMember(Name = "MiddleButtonName")] public string MiddleButtonName { get; set; } = "Middle Button";
-        [DataMember(Name = "MiddleButtonMacro")] public List<Liberator_MacroItem> MiddleButtonMacro { get; set; }
-        [DataMember(Name = "MiddleButtonIcon")] public Liberator_Icon MiddleButtonIcon { get; set; } = SetDefaultIcon("Middle");
-
-        [DataMember(Name = "RightButtonName")] public string RightButtonName { get; set; } = "Right Button";
-        [DataMember(Name = "RightButtonMacro")] public List<Liberator_MacroItem> RightButtonMacro { get; set; }
-        [DataMember(Name = "RightButtonIcon")] public Liberator_Icon RightButtonIcon { get; set; } = SetDefaultIcon("Right");
-
-        [DataMember(Name = "Content")] public string Content { get; set; }
+        private string _LeftButtonName = "Left Button";
+        [DataMember(Name = "LeftButtonName")] public string LeftButtonName
+        {
+            get { return _LeftButtonName; }
+            set
+            {
+                _LeftButtonName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private List<Liberator_MacroItem> _LeftButtonMacro;
+        /// <summary>
+        /// Has no initializer, so it stays null until it is assigned. Only replacing the list
+        /// raises PropertyChanged; adding or removing steps inside it does not.
+        /// </summary>
+        [DataMember(Name = "LeftButtonMacro")] public List<Liberator_MacroItem> LeftButtonMacro
+        {
+            get { return _LeftButtonMacro; }
+            set
+            {
+                _LeftButtonMacro = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // This initializer runs on every construction, so each new profile calls SetDefaultIcon
+        // and may trigger the icon folder load. If the folder list is still unavailable, the icon
+        // starts as null. No PropertyChanged is raised for the initial value.
+        private Liberator_Icon _LeftButtonIcon = SetDefaultIcon("Left");
+        [DataMember(Name = "LeftButtonIcon")] public Liberator_Icon LeftButtonIcon
+        {
+            get { return _LeftButtonIcon; }
+            set
+            {
+                _LeftButtonIcon = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _MiddleButtonName = "Middle Button";
+        [DataMember(Name = "MiddleButtonName")] public string MiddleButtonName
+        {
+            get { return _MiddleButtonName; }
+            set
+            {
+                _MiddleButtonName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private List<Liberator_MacroItem> _MiddleButtonMacro;
+        [DataMember(Name = "MiddleButtonMacro")] public List<Liberator_MacroItem> MiddleButtonMacro
+        {
+            get { return _MiddleButtonMacro; }
+            set
+            {
+                _MiddleButtonMacro = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private Liberator_Icon _MiddleButtonIcon = SetDefaultIcon("Middle");
+        [DataMember(Name = "MiddleButtonIcon")] public Liberator_Icon MiddleButtonIcon
+        {
+            get { return _MiddleButtonIcon; }
+            set
+            {
+                _MiddleButtonIcon = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _RightButtonName = "Right Button";
+        [DataMember(Name = "RightButtonName")] public string RightButtonName
+        {
+            get { return _RightButtonName; }
+            set
+            {
+                _RightButtonName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private List<Liberator_MacroItem> _RightButtonMacro;
+        [DataMember(Name = "RightButtonMacro")] public List<Liberator_MacroItem> RightButtonMacro
+        {
+            get { return _RightButtonMacro; }
+            set
+            {
+                _RightButtonMacro = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private Liberator_Icon _RightButtonIcon = SetDefaultIcon("Right");
+        [DataMember(Name = "RightButtonIcon")] public Liberator_Icon RightButtonIcon
+        {
+            get { return _RightButtonIcon; }
+            set
+            {
+                _RightButtonIcon = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _Content;
+        [DataMember(Name = "Content")] public string Content
+        {
+            get { return _Content; }
+            set
+            {
+                _Content = value;
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// buildtime and Modifiedtime both start as today's date at midnight; nothing in this class
         /// updates Modifiedtime afterwards.
         /// </summary>
         [DataMember(Name = "buildtime")] public DateTime buildtime { get; set; } = DateTime.Now.Date;
-        [DataMember(Name = "Modifiedtime")] public DateTime Modifiedtime { get; set; } = DateTime.Now.Date;
+        private DateTime _Modifiedtime = DateTime.Now.Date;
+        [DataMember(Name = "Modifiedtime")] public DateTime Modifiedtime
+        {
+            get { return _Modifiedtime; }
+            set
+            {
+                _Modifiedtime = value;
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// Set Profile new ID
         /// </summary>
@@ -162,12 +278,13 @@
         {
             try
             {
-                // Makes sure the list is not null. With a null argument, an existing list is left
-                // as it is and a null one becomes an empty list.
-                if (LeftButtonMacro == null) LeftButtonMacro = new List<Liberator_MacroItem>();
                 // Stores the caller's list object itself, not a copy, so later changes the caller
-                // makes to that list show up in the profile.
+                // makes to that list show up in the profile. The property is assigned at most once
+                // per call, so listeners never see a temporary empty list.
                 if (liberator_MacroItems != null) LeftButtonMacro = liberator_MacroItems;
+                // With a null argument, an existing list is left as it is and a null one becomes
+                // an empty list.
+                else if (LeftButtonMacro == null) LeftButtonMacro = new List<Liberator_MacroItem>();
             }
             catch (Exception ex)
             {
@@ -178,11 +295,11 @@
         {
             try
             {
+                // Like the left list, the caller's list object is stored by reference.
+                if (liberator_MacroItems != null) MiddleButtonMacro = liberator_MacroItems;
                 // Follows the same null rule as the left list: a null argument keeps the current
                 // list, or creates an empty one if there is none.
-                if (MiddleButtonMacro == null) MiddleButtonMacro = new List<Liberator_MacroItem>();
-                // Like the left list, the caller's list object is stored by reference.
-                if (liberator_MacroItems != null) MiddleButtonMacro = liberator_MacroItems;
+                else if (MiddleButtonMacro == null) MiddleButtonMacro = new List<Liberator_MacroItem>();
             }
             catch (Exception ex)
             {
@@ -193,8 +310,8 @@
         {
             try
             {
-                if (RightButtonMacro == null) RightButtonMacro = new List<Liberator_MacroItem>();
                 if (liberator_MacroItems != null) RightButtonMacro = liberator_MacroItems;
+                else if (RightButtonMacro == null) RightButtonMacro = new List<Liberator_MacroItem>();
             }
             catch (Exception ex)
             {
@@ -353,7 +470,7 @@
             catch (Exception ex)
             {
                 // Any exception, including one from the folder load, is logged and turned into
-                // null, so the profile's property initializers get null instead of an exception.
+                // null, so the profile's field initializers get null instead of an exception.
                 EX_Log.Print("SetDefaultIcon", ex);
                 return null;
             }
